Choosing a language can fail without being handled. If the picked language id matches no known culture, the exception escapes the selection handler, which probably takes the app down during the first thing a user is asked to do. The choice should instead be refused, with the dialog left alone so another language can be picked, and the rejected id traced as an error.

Two related diagnostics are weak. An unrelated fragment under the dialog's tag is silently ignored and should be reported. The error for an activity that cannot host the dialog should give the full type name and say that no language is asked for.

The centre of this is OnLanguageSelected. It builds a CultureInfo straight from e.LanguageId, wraps it with CultureInfo.ReadOnly, hands it to ApplyCulture and then dismisses the dialog. The comment above the construction already admits that the constructor throws for an unknown language id, yet nothing in the handler deals with that. The exception leaves an event handler that is most likely running on a tap, where there is probably nobody above it to catch it.

Suppose the id is a culture name. With "en-US", the present lines create the culture, apply it and dismiss the dialog, and the new lines do exactly the same. With a malformed name such as "not_a_culture", the present lines throw CultureNotFoundException at the constructor, so neither ApplyCulture nor Dismiss is reached and the exception travels out to whoever raised the event. Under the new lines the same input is traced as an error containing 'not_a_culture' and the exception's own message, and the handler returns normally.

Returning before Dismiss is deliberate. Nothing has been applied at that point, so closing the dialog would take away the question while it is still unanswered. Falling back to some default culture is the obvious alternative, but I don't want to record a language the user never chose, and nothing here says which default would be right. Leaving the dialog as it is, with the handler still attached, lets the next tap go through the same path.

I put the construction into its own method, CreateCultureOrNull, so that the try block covers only the culture being built. Wrapping the whole handler would also catch an ArgumentException coming out of ApplyCulture and report it as a bad language id, which would be misleading. A failure inside the service, or in the cast of the sender, still propagates as it does today.

For the catch type I choose ArgumentException over the narrower CultureNotFoundException. The latter derives from the former, and a missing id raises ArgumentNullException, which is another subclass. From the handler's point of view these are one situation: the choice does not give a usable culture. The method takes the event arguments whole, so it makes no claim about the type of LanguageId beyond what the existing constructor call already requires.

The second weakness is the lookup by DialogFragmentTag. Both lifecycle handlers use FindFragmentByTag followed by an as cast, so a fragment of some other class under that tag becomes null and looks the same as no fragment at all. On create that leads to a new dialog being made, and on resume it means nothing gets dismissed. Neither outcome is harmful in itself, but a tag clash is a programming mistake, and at the moment it leaves no trace.

I keep both outcomes and add only the report. FindLanguageDialog performs the lookup once, keeps the raw fragment long enough to tell absent from wrong type, traces the latter with the tag and the full type name, and returns null in both cases. With no fragment under the tag it returns null quietly, and with a ChooseLanguageDialog it returns that dialog, so the code after each lookup needs no adjustment. Throwing on a clash would be too strong, because a new dialog can still be created despite it.

One consequence is that a clash can be traced repeatedly, since the resume handler does the lookup each time it gets that far. I accept that: it happens only when something else really occupies the tag, and remembering whether it was already reported would add state for very little gain.

The third point is the message for an activity that offers no support fragment manager. It gives only the short type name and says that it is not FragmentActivity. It doesn't mention what follows from that, namely that the user is never asked for a language on that screen, although the comment beside it says so. I move that consequence into the message and use FullName, because short names can coincide across namespaces. The control flow in that branch stays the same.

As for the rest of the program, the adapter is created elsewhere with an activity as its only constructor argument, and that keeps working because the methods I add are private and the public surface is untouched. The class summary at the top does need to follow, since it describes a chosen language as always being applied and the dialog as always being dismissed. One thing still has to be checked in ChooseLanguageDialog: that it doesn't close itself on a tap. The explicit Dismiss in this handler suggests that it leaves closing to the subscriber.

A test should raise the selection event with an invalid id and assert that nothing escapes, that ApplyCulture is not called and that the dialog is not dismissed. It should then raise it again with a valid id and expect one ApplyCulture call with a read-only culture, followed by the dismissal. A further case worth pinning is an ArgumentException thrown by ApplyCulture itself, which must still surface. I leave out a visible notice to the user, as it would need localised text at the very moment when no language has been settled.

@@ -2,8 +2,10 @@
  * Asks the user to pick a language until the culture selection service reports the culture as
  * determined. On create it shows a language dialog through the activity's support fragment manager
  * and subscribes to its selection event. A chosen language is applied as a read-only culture and
- * the dialog is dismissed. On resume, a leftover dialog is dismissed once the culture is
- * determined. The service is resolved lazily on first use.
+ * the dialog is dismissed. A language id that gives no culture is traced as an error and the dialog
+ * is not dismissed, so that another language can be picked. On resume, a leftover dialog is
+ * dismissed once the culture is determined. A foreign fragment under the dialog's tag is traced as
+ * an error and otherwise ignored. The service is resolved lazily on first use.
  */
 using System;
 using MvvmCross.Platform.Droid.Views;
@@ -41,7 +43,7 @@
 			{
 				// A dialog already registered under the tag is reused instead of showing a second
 				// one, and this adapter's handler is attached to it either way.
-				var chooseLanguageDialog = fragmentManager.FindFragmentByTag(DialogFragmentTag) as ChooseLanguageDialog;
+				var chooseLanguageDialog = FindLanguageDialog(fragmentManager);
 				if (chooseLanguageDialog == null)
 				{
 					chooseLanguageDialog = ChooseLanguageDialog.Create();
@@ -54,7 +56,9 @@
 			{
 				// Activities that are not FragmentActivity cannot host the dialog; the error is
 				// traced and no language is asked for.
-				MvxTrace.Error("Cannot show choose language dialog. {0} is not FragmentActivity", Activity.GetType().Name);
+				MvxTrace.Error(
+					"Cannot show choose language dialog. {0} is not FragmentActivity, so no language is asked for",
+					Activity.GetType().FullName);
 			}
 		}
 
@@ -70,20 +74,61 @@
 				if (fragmentManager == null)
 					return;
 
-				var chooseLanguageDialog = fragmentManager.FindFragmentByTag(DialogFragmentTag) as ChooseLanguageDialog;
+				var chooseLanguageDialog = FindLanguageDialog(fragmentManager);
 				chooseLanguageDialog?.Dismiss();
 			}
 		}
 
 		private void OnLanguageSelected(object sender, ChooseLanguageDialog.LanguageSelectedEventArgs e)
 		{
-			// The CultureInfo constructor throws for an unknown language id; ReadOnly keeps the
-			// applied culture from being modified.
-			var cultureInfo = CultureInfo.ReadOnly(new CultureInfo(e.LanguageId));
+			var cultureInfo = CreateCultureOrNull(e);
+			if (cultureInfo == null)
+			{
+				// Nothing was applied, so the dialog is not dismissed and the handler stays
+				// attached: the user can pick another language.
+				return;
+			}
+
 			CultureSelectionService.ApplyCulture(cultureInfo);
 
 			var dialog = (DialogFragment)sender;
 			dialog.Dismiss();
+		}
+
+		// Returns null, after tracing the error, when the selected language id gives no culture.
+		private static CultureInfo CreateCultureOrNull(ChooseLanguageDialog.LanguageSelectedEventArgs e)
+		{
+			try
+			{
+				// ReadOnly keeps the applied culture from being modified.
+				return CultureInfo.ReadOnly(new CultureInfo(e.LanguageId));
+			}
+			catch (ArgumentException exception)
+			{
+				// Covers CultureNotFoundException for an unknown id as well as a missing id.
+				MvxTrace.Error(
+					"Cannot apply selected language. Language id '{0}' gives no culture: {1}",
+					e.LanguageId,
+					exception.Message);
+				return null;
+			}
+		}
+
+		// Returns null when no language dialog is registered under the tag. A fragment of another
+		// type under the tag is a programming mistake and is traced.
+		private static ChooseLanguageDialog FindLanguageDialog(FragmentManager fragmentManager)
+		{
+			var fragment = fragmentManager.FindFragmentByTag(DialogFragmentTag);
+			var chooseLanguageDialog = fragment as ChooseLanguageDialog;
+			if (fragment != null && chooseLanguageDialog == null)
+			{
+				MvxTrace.Error(
+					"Fragment tag '{0}' is meant for the choose language dialog but is used by {1}",
+					DialogFragmentTag,
+					fragment.GetType().FullName);
+			}
+
+			return chooseLanguageDialog;
 		}
 
 		private ICultureSelectionService CultureSelectionService
